Map objects can only start their one-shot auto move when the player comes within a set distance in z. Stage designers cannot make a floor or trap react to the player actually touching it, such as a platform that starts sliding or dropping once stepped on. They also cannot add a short pause before the move, which makes crumbling or warning-style traps impossible.

Stage data should be able to choose contact instead of distance as the trigger, and to set a wait in seconds before the move begins. Objects that set neither must behave exactly as today.

Today `MoveIfNeeded` runs from `LateUpdate` and does two things. It checks `_isAutoMove` and the z gap to the player against `_moveRange`. Once that gap is at most `_moveRange`, it clears `_isAutoMove` and builds and plays the tween, all in the same frame. The only trigger is distance. The move always starts in the frame the range is first met. The collision and trigger callbacks only forward Player-tagged contacts to the virtual hooks and play no part in movement.

That leaves two gaps for a stage designer. A floor that moves away once the player lands on it cannot be expressed, because distance in z says nothing about contact. A player jumping over the object or passing beside it meets the range condition the same way as one standing on it. There is also no way to delay the start, so every moving object reacts instantly. Both are natural for this class, since it already owns the one-shot move and already receives player contacts.

I want two new serialized fields next to `_moveRange` and `_duration`. One is a bool that makes contact the trigger instead of range. The other is a float with the wait in seconds. Both are plain serialized fields, so `JsonUtility.FromJsonOverwrite` in `Init` fills them from the stage JSON like every other field. Stage data that lacks the keys keeps the defaults of false and 0. A third, non-serialized field holds the remaining wait. I use a negative value to mean that no move is pending, which avoids a separate bool. The JSON overwrite never touches it, because it is not serialized.

The core of the change splits "decide to move" from "start moving". `RequestAutoMove` clears `_isAutoMove` and arms the timer. `StartAutoMove` holds the four tween lines that `MoveIfNeeded` has today. The range test moves into `IsInMoveRange`, which returns the negation of the current early return: gap `<= _moveRange` instead of returning on gap `> _moveRange`. The boundary therefore stays where it is. `MoveIfNeeded` requests the move when auto move is on, contact mode is off and the range is met. Then, if a move is pending, it subtracts `Time.deltaTime` and starts the tween once the remainder is no longer positive.

I could have used the tween's own start delay instead of counting in this class. But then the tween would have to exist and be enabled during the wait, and its behaviour during a delay depends on library details I would still have to check. Counting here keeps the tween built exactly when it always was, right before it plays. The `from` point is still taken at the moment the move begins, and the existing comment about that stays true. `Time.deltaTime` is scaled time, which matches `ignoreTimeScale = false` on the tween, so a paused game pauses the wait as well.

The existing behaviour has to survive unchanged for delay 0. When the range is met, the timer is set to 0. In the same `LateUpdate` the frame's delta is subtracted, leaving a negative value. That is not above 0, so `StartAutoMove` runs in the very same frame, as now. Take range 8, an object at z = 20 and the player at z = 12. Today the gap of 8 starts the move in that frame. Afterwards, with no delay and contact mode off, it still starts in that frame, with the same tween.

With contact mode on, the same placement no longer starts anything at a gap of 8, because the range branch is skipped. Once the player collides with the object or enters its trigger, the move is requested. With a delay of 1, the tween is built and played in the first `LateUpdate` where a second of scaled time has been used up since the request. Because contact only arms the timer, the tween is always started from `LateUpdate`. That keeps one place where moves begin and keeps the player-null guard at the top of `LateUpdate` in effect.

The contact request goes into `OnCollisionEnter` and `OnTriggerEnter`, after the Player tag check and before the hook call. A small helper does nothing unless both `_isAutoMove` and contact mode are set. I use only the enter callbacks, not `OnCollisionStay`. The first touch is what matters, and after it `_isAutoMove` is false, so repeated contacts request nothing. Subclasses such as the cannon and the goal override the `...Player` hooks rather than the Unity callbacks, so they probably keep getting the base behaviour. A subclass that overrides `OnCollisionEnter` without calling base would lose the contact trigger, but that still has to be checked and is not something I change here.

A negative delay from stage data would break the "negative means idle" encoding. The move would be requested but never start. So I clamp the armed value with `Mathf.Max(0, _moveDelay)`, which treats a negative delay as none. `Mathf` comes from UnityEngine, which the file already imports.

Pooling needs care. A pooled object may be released while a delay is still running, for example when the player outruns it by more than `SURVIVAL_RANGE`. I reset the timer to -1 in `Release` so no stale move fires later. I also reset it at the start of `Init`, because the next placement must start clean even if `Release` was skipped or overridden without calling base. `Floor` does call `base.Release()`, which suggests subclasses generally do. Resetting in both places costs nothing and makes the object's state independent of the order of pool calls.

The game clear path still works. `MoveIfNeeded` runs before the clear check in `LateUpdate`, so a pending delay still counts down and starts the move after a clear, which fits the existing rule that objects keep moving then. If the player becomes null, `LateUpdate` returns early and the wait freezes. That is consistent with the existing "game end" guard, and no new move starts once the player is gone anyway.

The comment in `MoveIfNeeded` about clearing `_isAutoMove` before building the tween is no longer accurate in that spot. I move it to `RequestAutoMove`, where the flag is now cleared, and adjust it to say the flag is cleared even while the delay runs. The range example comment moves with the range test into `IsInMoveRange`. The file header describes the trigger as range only, so it gets the contact alternative and the wait. One thing stays as it was: keys missing from the JSON leave the previous value of a pooled instance in place. That already holds for `_isAutoMove` and `_isLoopMove`, so stage data that uses the new options should probably write both keys explicitly.

A test should pin down several things. With both new fields at their defaults, the tween appears in the same frame as before. With contact mode on, nothing starts at any distance until a Player-tagged collision or trigger enter. A non-Player contact does nothing. With a delay set, the tween component does not exist before the delay has elapsed and exists right after. A negative delay behaves like 0. Releasing during the wait and re-initialising never produces a tween from the earlier placement.

@@ -2,7 +2,8 @@
  * The base for every object placed on the map. Init sets the pose from stage data, overwrites
  * serialized fields from its JSON, sets up the child shadow when asked and then calls the virtual
  * UpdateForm. Each LateUpdate, while a player exists, starts the one-shot auto move once the
- * object is within _moveRange ahead of the player. It also returns the object to the pool once the
+ * object is within _moveRange ahead of the player, or first touches the player when _moveOnContact
+ * is set, after waiting _moveDelay seconds. It also returns the object to the pool once the
  * player is more than SURVIVAL_RANGE past it, except after a game clear. Collision and trigger
  * callbacks pass only Player-tagged objects on to virtual hooks that subclasses override.
  */
@@ -48,6 +49,23 @@
     float _duration;
 
     /// <summary>
+    /// プレイヤーが触れたときに移動を始めるかどうか.
+    /// </summary>
+    [SerializeField]
+    bool _moveOnContact;
+
+    /// <summary>
+    /// 移動を始めるまでの待ち時間.
+    /// </summary>
+    [SerializeField]
+    float _moveDelay;
+
+    /// <summary>
+    /// Seconds left before a requested move starts. Negative while no move is pending.
+    /// </summary>
+    float _moveDelayTimer = -1;
+
+    /// <summary>
     /// 移動する座標.
     /// </summary>
     [SerializeField]
@@ -65,6 +83,8 @@
     /// MapObjectの初期化.
     /// </summary>
     public virtual void Init(StageData.ObjectData objectData) {
+        // A pending move from an earlier use must not carry over to this placement.
+        _moveDelayTimer = -1;
         transform.rotation = objectData.Rotation;
         transform.position = objectData.Position;
         // The JSON overwrites serialized fields on this instance, so values such as _isAutoMove,
@@ -79,6 +99,8 @@
 
 
     public virtual void Release() {
+        // A move still waiting on its delay is dropped, so a pooled object never starts late.
+        _moveDelayTimer = -1;
         if(_autoMoveTween != null) {
             Destroy(_autoMoveTween);
             _autoMoveTween = null;
@@ -137,19 +159,62 @@
     /// 動くかどうか.
     /// </summary>
     private void MoveIfNeeded() {
-        if (!_isAutoMove) {
-            return;
-        }
-
+        // Objects that wait for contact are requested from the collision and trigger callbacks.
+        if (_isAutoMove && !_moveOnContact && IsInMoveRange()) {
+            RequestAutoMove();
+        }
+
+        // Nothing is pending until the range check or a contact has requested the move.
+        if (_moveDelayTimer < 0) {
+            return;
+        }
+
+        // Counted with the scaled delta time, like the tween itself. With a delay of 0 the move
+        // starts in the same frame it is requested.
+        _moveDelayTimer -= Time.deltaTime;
+        if (_moveDelayTimer > 0) {
+            return;
+        }
+
+        _moveDelayTimer = -1;
+        StartAutoMove();
+    }
+
+    /// <summary>
+    /// プレイヤーが移動を始める距離にいるかどうか.
+    /// </summary>
+    private bool IsInMoveRange() {
         // The move starts once the object is at most _moveRange ahead in z. For example, with
         // range 8, an object at z = 20 and the player at z = 12, the gap is 8, so the move starts.
-        if (transform.position.z - SingletonMonoBehaviour<PlayerController>.Instance.Player.transform.position.z > _moveRange) {
-            return;
-        }
-
-        // Cleared before the tween is built, so the move is set up only once until Init reloads
-        // the flag from JSON.
+        return transform.position.z - SingletonMonoBehaviour<PlayerController>.Instance.Player.transform.position.z <= _moveRange;
+    }
+
+    /// <summary>
+    /// 待ち時間の後に移動を始める.
+    /// </summary>
+    private void RequestAutoMove() {
+        // Cleared at once, so the move is requested only once until Init reloads the flag from
+        // JSON, even while the delay is still running.
         _isAutoMove = false;
+        // A negative delay from the stage data counts as no delay.
+        _moveDelayTimer = Mathf.Max(0, _moveDelay);
+    }
+
+    /// <summary>
+    /// プレイヤーが触れたときの移動開始.
+    /// </summary>
+    private void RequestAutoMoveOnContact() {
+        if (!_isAutoMove || !_moveOnContact) {
+            return;
+        }
+
+        RequestAutoMove();
+    }
+
+    /// <summary>
+    /// 移動を開始する.
+    /// </summary>
+    private void StartAutoMove() {
         SetAutoMove();
         _autoMoveTween.enabled = true;
         _autoMoveTween.PlayForward();
@@ -163,6 +228,8 @@
 
         // Only Player-tagged objects reach the hook, which receives that object's Player
         // component.
+        // Contact only requests the move; it starts from LateUpdate once the delay has passed.
+        RequestAutoMoveOnContact();
         OnCollisionEnterPlayer(collision.gameObject.GetComponent<Player>());
     }
 
@@ -171,6 +238,7 @@
             return;
         }
 
+        RequestAutoMoveOnContact();
         OnTriggerEnterPlayer(other.gameObject.GetComponent<Player>());
     }
 
